In Frame play mode, where the sprite steps its own frames while the time scale is zero, only play counts of 0 (endless) and 1 (play once) behave properly. Any larger count plays one pass and then sticks on the edge frame forever without pausing, so an animation set to repeat three times freezes after the first pass and never reports that it has stopped. Frame stepping should honour positive play counts the same way: repeat for the requested number of passes, then hold on the edge frame and pause. Starting an animation or setting a new count should begin the tally afresh.

UpdateFrameAnimation runs from OnUpdate when Time.timeScale is zero and the play type is Frame. Several screens (the continue, dialog, pause and result screens) switch their sprites to Frame mode, so this path matters whenever the game is paused. On each call it reads the current frame and adds the speed, in the reverse direction for Reverse and ReverseRoundTrip. When the frame reaches an edge it checks GetAnimationPlayCount(). A count of 0 carries the overshoot around to the other edge. A count of 1 sets the frame to the edge and calls f_animation.Pause(). Every other value falls through both branches, and SetCurrentFrame clamps the frame back onto the edge.

The comment in the reverse branch already admits this: "Counts above 1 get no special case, so the frame passes the start and SetCurrentFrame clamps it back." The result is poor. Take start 0, end 10, speed 1.5 and play count 2 going forward. Frame 9 becomes 10.5, which is clamped to 10. On the next call 10 becomes 11.5, again clamped to 10, and so on without end. The animation never wraps for its second pass and is never paused, so nothing can tell that it has finished. Effect sets a play count on its sprites and polls IsAnimationEnded, so a count above 1 is a realistic input.

The missing piece is state. The existing code only looks at the current frame, so it cannot know how many passes are done. I need a per-sprite counter of passes completed by manual stepping. That is a private int, f_frameLoopCount, declared next to f_animationPaused. Relying on SsSprite's own loop counting would be wrong here. In Frame mode with time scale zero, the sprite's own timing probably never advances, which is why this class steps frames by hand at all. The count therefore has to live with the stepping code.

In both branches the logic becomes the following. A count of 0 wraps as before. A positive count increments f_frameLoopCount on each edge crossing. While the tally is below the count, the frame wraps exactly as the endless case does. Once the tally reaches the count, the frame is set to the edge and the animation pauses, as count 1 does today. With count 1 the first crossing makes the tally 1, which is not below 1, so it holds and pauses. That is the current single-play behaviour, so no separate case is needed. I read the count once into a local, playCount, rather than calling GetAnimationPlayCount() repeatedly.

Negative counts need care. Today they fall through to the clamp, and I do not want to change that. So the positive path is guarded with playCount > 0 rather than a plain else. Negative values still fall through to the clamp in SetCurrentFrame, and the comment about leftover overshoot ending on an edge stays true.

After the final pass the method keeps running, because f_animationPaused is still false. Each later call crosses the edge again and re-enters the hold-and-pause branch, as count 1 already does. If I simply incremented every time, the counter would grow without bound. In the hold branch I therefore set f_frameLoopCount back to playCount, so it stays fixed.

The tally must start from zero whenever a new run begins. In PlayAnimation I clear it next to f_animationPaused = false, after f_animation.Play(). In ReplaceAnimation's in-place branch I clear it after f_animation.ReplaceAnimation(src) and Play(). The other branch of ReplaceAnimation goes through PlayAnimation, which already clears it. SetAnimationPlayCount also clears it. Effect calls PlayAnimation and then SetAnimationPlayCount, and in general a caller who sets a new count expects the new number of passes from that point on, not a count reduced by passes made under the old setting.

Several comments have to change because they would become false. These are the summary on UpdateFrameAnimation, which speaks only of endless and single play; the reverse-branch comment about counts above 1; the forward example; and the note in SetAnimationPlayCount that 0 means endless and 1 means a single play. The forward example gets a count-2 case. In the new lines, frame 9 becomes 10.5, the tally goes to 1, and the frame wraps to 0.5. On the next arrival at the end the tally reaches 2, the frame holds at 10 and the animation pauses. Under the present lines the same input freezes at 10 unpaused.

One edge case remains. A crossing is counted when the frame reaches the edge, using <= for the start and >= for the end. A reverse play that begins exactly on the start frame, as a restart does through SetCurrentFrame(0f) with the clamp, probably counts its first crossing at once. Count 1 behaves the same today, pausing immediately, so I keep that rule rather than invent a separate notion of where a pass starts. RoundTrip and ReverseRoundTrip still get no turnaround; that stays out of scope.

A test should drive Frame mode with time scale zero and check several things. Count 3 should wrap twice and then hold and pause on the edge. Count 1 should pause on the first crossing as before, and count 0 should wrap forever. A negative count should still be clamped onto the edge without pausing. Calling SetAnimationPlayCount or PlayAnimation part-way through should start the tally from zero. The reverse direction mirrors this: with start 0, end 10, speed 1 and count 2, frame 0.5 becomes -0.5 and wraps to 9.5 on the first crossing, and on the second crossing it holds at 0 and pauses.

@@ -21,6 +21,11 @@
     /// OnPause(false) and frame stepping leave the animation alone.
     /// </summary>
     private bool f_animationPaused = false;
+    /// <summary>
+    /// Passes completed by the manual frame stepping in UpdateFrameAnimation, compared with the
+    /// play count; cleared when an animation is started or the play count is set.
+    /// </summary>
+    private int f_frameLoopCount = 0;
     public AnimationSprite()
     {
     }
@@ -78,8 +83,9 @@
         }
     }
     /// <summary>
-    /// Moves the frame by the speed on each call, wrapping for endless play and holding and pausing
-    /// at the edge for a single play. RoundTrip takes the forward branch and ReverseRoundTrip the
+    /// Moves the frame by the speed on each call, wrapping for endless play. With a positive play
+    /// count each crossing of the edge counts one pass; the frame wraps until the count is reached
+    /// and then holds and pauses at the edge. RoundTrip takes the forward branch and ReverseRoundTrip the
     /// reverse one, with no turnaround here.
     /// </summary>
     private void UpdateFrameAnimation()
@@ -100,17 +106,30 @@
                 // with play count 0 the overshoot of -0.5 is carried to 10 - 0.5 = 9.5.
                 if (animFrame <= GetStartFrame())
                 {
-                    // Play count 0 means endless wrapping here. Counts above 1 get no special
-                    // case, so the frame passes the start and SetCurrentFrame clamps it back.
-                    if (GetAnimationPlayCount() == 0)
+                    // Play count 0 means endless wrapping here. A positive count is the number of
+                    // passes: each crossing of the start counts one, the frame wraps until the
+                    // count is reached, then holds at the start and pauses. Negative counts get no
+                    // special case, so SetCurrentFrame clamps the frame back to the start.
+                    int playCount = GetAnimationPlayCount();
+                    if (playCount == 0)
                     {
                         float overFrame = animFrame - GetStartFrame();
                         animFrame = GetEndFrame() + overFrame;
                     }
-                    else if (GetAnimationPlayCount() == 1)
+                    else if (playCount > 0)
                     {
-                        animFrame = GetStartFrame();
-                        f_animation.Pause();
+                        f_frameLoopCount++;
+                        if (f_frameLoopCount < playCount)
+                        {
+                            float overFrame = animFrame - GetStartFrame();
+                            animFrame = GetEndFrame() + overFrame;
+                        }
+                        else
+                        {
+                            f_frameLoopCount = playCount;
+                            animFrame = GetStartFrame();
+                            f_animation.Pause();
+                        }
                     }
                 }
             }
@@ -120,18 +139,30 @@
 
                 // Forward example with start 0, end 10 and speed 1.5: frame 9 becomes 10.5. With
                 // play count 0 the 0.5 overshoot wraps to 0.5; with play count 1 the frame holds
-                // at 10 and the animation pauses.
+                // at 10 and the animation pauses. With play count 2 the first crossing wraps to
+                // 0.5 and the second one holds at 10 and pauses.
                 if (animFrame >= GetEndFrame())
                 {
-                    if (GetAnimationPlayCount() == 0)
+                    int playCount = GetAnimationPlayCount();
+                    if (playCount == 0)
                     {
                         float overFrame = animFrame - GetEndFrame();
                         animFrame = GetStartFrame() + overFrame;
                     }
-                    else if (GetAnimationPlayCount() == 1)
+                    else if (playCount > 0)
                     {
-                        animFrame = GetEndFrame();
-                        f_animation.Pause();
+                        f_frameLoopCount++;
+                        if (f_frameLoopCount < playCount)
+                        {
+                            float overFrame = animFrame - GetEndFrame();
+                            animFrame = GetStartFrame() + overFrame;
+                        }
+                        else
+                        {
+                            f_frameLoopCount = playCount;
+                            animFrame = GetEndFrame();
+                            f_animation.Pause();
+                        }
                     }
                 }
             }
@@ -367,6 +398,7 @@
             f_object.name = animationName;
             f_animation.Play();
             f_animationPaused = false;
+            f_frameLoopCount = 0;
             if (restart == true)
             {
                 // SetCurrentFrame clamps, so 0 lands on the start frame; with start frame 5 the
@@ -429,6 +461,7 @@
                     f_animation.ReplaceAnimation(src);
                     f_animation.Play();
                     f_animationPaused = false;
+                    f_frameLoopCount = 0;
                 }
                 if (restart == true)
                 {
@@ -472,11 +505,13 @@
      ***************************************************************************/
 	public void SetAnimationPlayCount(int playCount)
 	{
-        // UpdateFrameAnimation treats 0 as endless and 1 as a single play.
+        // UpdateFrameAnimation treats 0 as endless and a positive count as that many passes; the
+        // pass tally starts again from zero with the new count.
         if (f_animation != null)
         {
 		    f_animation.PlayCount = playCount;
         }
+        f_frameLoopCount = 0;
 	}
     /**
      * アニメーション再生回数の取得
